The outline of a rounded rectangle is not repeatable and spends its samples badly. The same bar can get different points on every call, because leftover samples land on random segments. Every corner also takes the same share, so a bar rounded only at the top puts as many points on its two square corners as on the round ones.

Identical input should always give identical points, for every user of the sample split, and larger corners should get more samples than smaller or square ones. Keep the requested total, today's proportions for four equal corners, and an even split when samples are scarce.

Two things decide how many points each piece of the outline gets. `_createPtsFromBorderRadiusRect` supplies a fixed list of weights, 1 for an edge and 16 for a corner, four times over. `_CurveLerp._getAppropriateLerpSizes` turns those weights into whole sample counts. Each has its own weakness, and both show up in the same result, so I treat them as one piece of work.

The split floors every share and then hands out what is left with `floor(random() * dist)`. With a total of 100 and the 1 and 16 weights, the floors are 1 and 23 per pair, which add up to 96. The last 4 samples go wherever the random number points. One call may give the top edge three samples, and the next may give them all to one corner.

That matters because the points are an ordered list. If the same rectangle is built twice, point 30 may sit on a different place of the outline each time, even though nothing about the rectangle has changed. Anything that pairs points by index between two outlines, as an animation probably does, then sees movement that is not there. It also makes an exact test of the counts impossible.

The second weakness is that the weights ignore the radii altogether. By the time the list is built, all eight pixel radii are known, but the literal 16s do not look at them. Take a rectangle 100 wide and 60 high with 20 pixel radii on the top corners, zero on the bottom ones, and a `size` of 68. Each corner gets 16 samples, so 32 of the 68 are spent on two square corners where every sample is the same point.

For the leftovers I use the largest remainder rule. I keep the fraction that flooring takes from each share, and each spare sample goes to the segment with the largest fraction. The comparison is strict, so the earlier segment wins a tie. In the example of 100, the fractions are about 0.47 for edges and 0.53 for corners, so the four spare samples go to the four corners and the counts are 1 and 24, every time.

Seeding the random numbers would also make the result repeatable, but it would keep an arbitrary distribution and add a seed to look after. Giving the spares to the first segments in order would be simpler still, but it would favour the top edge for no reason. The largest remainder keeps each count within one of its exact share, which is what a proportional split ought to do.

After a segment receives a spare sample, I take 1 off its fraction, so it falls behind all those still waiting. A segment of zero weight has a fraction of 0, and the spares run out before it is reached, because the fractions together add up to the leftover and each is below 1. Today the random choice can give a sample to such a segment.

The split has another user: the path utility passes its own list of lengths to `_getAppropriateLerpSizes`. It keeps the signature and the same total, and its result becomes repeatable too. The floors are computed in the same order of operations, weight over sum times total, so only the placement of the spares differs. If the weights add up to zero, the shares are not numbers, the comparison with `remain` is false, and the loop is skipped just as it is now.

For the weights, I want four equal corners to come out as they do today. So I keep the sum at 68 and redistribute only within the corners. Each corner has a base weight of 2, and the remaining 56 are divided in proportion to corner size. Four equal corners get 2 plus 14, which is the present 16. In the example with the rounded top, the top corners get 30 each and the bottom ones 2 each, with 1 per edge, and the total is still 68.

The base weight is there for a reason. The top-left corner is the last segment, and its end is where the outline meets its own start. If a tiny corner next to three large ones got a single sample, the outline would stop at the beginning of that corner and leave a small gap. Two samples should cover both ends, given how the sampling helper probably steps from start to end. Dropping square corners completely would be tempting, but it runs into the same closing problem at the top left.

That guarantee holds only while there is at least one sample per unit of weight. Below 68, a base of 2 can floor to less than 2, whereas the even weight of 16 holds out much longer. So for a smaller `size` I fall back to the even weights. Short outlines then keep the proportions they have now and gain only the repeatable leftovers. I do not know what count the bar view passes, so this fallback is the safe choice.

As the size of a corner I take the straight distance between its two ends, the root of the sum of the squared radii. The exact curve length would add arithmetic without changing the proportions much. A corner with one zero radius is a special case: its control point lies in line with its ends, so it draws a straight line and needs no more than those ends. It counts as size 0. If every corner is like that, there is nothing to divide by, and the even weights apply again.

Rounding deserves a thought, since the weights are now computed. A sum slightly above 68 can turn an exact share of 2 into 1.999 and floor it to 1. The largest remainder rule repairs this by itself: a fraction of almost 1 is first in line for a spare sample. With random leftovers, computed weights like these would not have been safe, which is one more reason to do both together.

A test should pin down the split first: 100 over the 1 and 16 weights gives 1 and 24, and a second call gives the same list. For the outline, it should check that two calls with equal arguments return equal points, and that a `size` of 68 yields 68 points for both four equal corners and a top-only rounding. It should also cover one tiny top-left corner, where the last point must still meet the first, radii on one axis only, and a `size` below 68.

@@ -14,6 +14,22 @@
     /// </summary>
     public class _BorderRadiusExtension
     {
+        /// <summary>
+        /// Sample weight of each straight edge of the outline.
+        /// </summary>
+        private const double _edgeWeight = 1;
+
+        /// <summary>
+        /// Average sample weight of a corner; four equal corners get exactly this much each.
+        /// </summary>
+        private const double _cornerWeight = 16;
+
+        /// <summary>
+        /// The part of the weight a corner keeps however small it is, so that both of its end
+        /// points are sampled and the outline stays closed.
+        /// </summary>
+        private const double _cornerBaseWeight = 2;
+
         /// <summary>
         /// A percentage is applied to the side length `pixel`; any other type is taken as pixels.
         /// Either result is then divided by the overlap ratio from
@@ -80,7 +96,8 @@
         /// <summary>
         /// Builds the outline clockwise in eight segments: top edge, top-right corner, right edge,
         /// bottom-right corner, bottom edge, bottom-left corner, left edge, top-left corner. `size`
-        /// is the total number of samples to spread over them.
+        /// is the total number of samples to spread over them. Larger corners take more of the
+        /// samples, and equal arguments always give equal points.
         /// </summary>
         public static IPolyline _createPtsFromBorderRadiusRect(double x, double y, double w, double h,
             IBorderRadiusOption borderRadius, double size)
@@ -100,16 +117,16 @@
             double trub = _getCssPixelValueWithRatio(borderRadius.verticalRadius.topRight, h, r);
             double brub = _getCssPixelValueWithRatio(borderRadius.verticalRadius.bottomRight, h, r);
             double blub = _getCssPixelValueWithRatio(borderRadius.verticalRadius.bottomLeft, h, r);
-            // The weights give each corner 16 times the samples of a straight edge. With `size`
-            // 68, each edge gets 1 sample and each corner gets 16.
-            List<double> lerpSizes = _CurveLerp._getAppropriateLerpSizes(size,
-            new List<double>()
-            {
-            1, 16,
-           1, 16,
-           1, 16,
-           1, 16
-            });
+            // With `size` 68 and four equal corners, each edge gets 1 sample and each corner gets
+            // 16. If only the two top corners are round, they get 30 each and the others 2.
+            List<double> cornerSizes = new List<double>()
+            {
+            _getCornerSize(trr, trub),
+            _getCornerSize(brr, brub),
+            _getCornerSize(blr, blub),
+            _getCornerSize(tlr, tlub)
+            };
+            List<double> lerpSizes = _CurveLerp._getAppropriateLerpSizes(size, _getOutlineWeights(cornerSizes, size));
             // X and y curves are paired by index. Each corner is a quadratic curve whose control
             // point is the rectangle's own corner.
             List<ICurveLerp> xLerps = new List<ICurveLerp>()
@@ -156,6 +173,38 @@
             if (a.type == global::GrapeCity.DataVisualization.Options.ValueOptionType.Percentage) return a.value * b;
             return a.value;
         }
+
+        /// <summary>
+        /// Distance between the two ends of a corner. A corner that lacks one of its radii is a
+        /// straight line, which needs no samples besides its ends, so its size is 0.
+        /// </summary>
+        private static double _getCornerSize(double horizontal, double vertical)
+        {
+            if (horizontal == 0 || vertical == 0) return 0;
+            return System.Math.Sqrt(horizontal * horizontal + vertical * vertical);
+        }
+
+        /// <summary>
+        /// Returns the sample weights of the outline segments, an edge and a corner in turn.
+        /// `cornerSizes` runs clockwise from the top-right corner. Only the division among the
+        /// corners depends on their sizes; the sum of all weights does not.
+        /// </summary>
+        private static List<double> _getOutlineWeights(List<double> cornerSizes, double size)
+        {
+            double cornerCount = cornerSizes.Count;
+            double totalSize = cornerSizes.reduce((a, b) => a + b, 0);
+            // With fewer samples than units of weight the base weight cannot secure two samples
+            // per corner, and without any curve there is nothing to divide by.
+            bool isEven = size < (_edgeWeight + _cornerWeight) * cornerCount || totalSize == 0;
+            double sharedWeight = (_cornerWeight - _cornerBaseWeight) * cornerCount;
+            List<double> weights = new List<double>();
+            foreach (double cornerSize in cornerSizes)
+            {
+                weights.push(_edgeWeight);
+                weights.push(isEven ? _cornerWeight : _cornerBaseWeight + sharedWeight * cornerSize / totalSize);
+            }
+            return weights;
+        }
     }
 }
 
@@ -213,26 +262,34 @@
 
         /// <summary>
         /// Splits `total` samples across segments in proportion to `weights`. Each share is
-        /// floored, and the leftover samples are handed out one at a time to random segments, so
-        /// repeated calls can return different lists.
+        /// floored, and the leftover samples go one at a time to the segments that lost the
+        /// largest fraction, the earlier one on a tie. Equal arguments always give equal lists.
         /// </summary>
         public static List<double> _getAppropriateLerpSizes(double total, List<double> weights)
         {
             double sum = weights.reduce((a, b) => a + b, 0);
-            List<double> sizes = weights.map(a => a / sum);
             List<double> sampleCounts = new List<double>();
-            foreach (double size in sizes)
+            List<double> fractions = new List<double>();
+            foreach (double weight in weights)
             {
                 // Example: total 100 with weights 1,16 ×4 floors to 1 and 23 per pair, a sum of
-                // 96, which leaves 4 for the loop below.
-                sampleCounts.push(floor(size * total));
+                // 96. The fractions are about 0.47 and 0.53, so the 4 left go to the 16s.
+                double share = weight / sum * total;
+                double count = floor(share);
+                sampleCounts.push(count);
+                fractions.push(share - count);
             }
             double remain = total - sampleCounts.reduce((a, b) => a + b, 0);
-            int dist = sampleCounts.Count;
             while (remain > 0)
             {
-                double r = floor(random() * dist);
-                sampleCounts.set(r, sampleCounts.get(r) + 1);
+                double largest = 0;
+                for (var i = 1; i < fractions.Count; i += 1)
+                {
+                    if (fractions[i] > fractions.get(largest)) largest = i;
+                }
+                sampleCounts.set(largest, sampleCounts.get(largest) + 1);
+                // Puts the served segment behind all those still waiting.
+                fractions.set(largest, fractions.get(largest) - 1);
                 remain -= 1;
             }
             return sampleCounts;
